The stored session can end up with several tabs marked active: SaveTabs writes every IsActive flag as given, and GetTabs returns every flagged row as active. A restored session should have at most one active tab, the first one in tab order.

SaveTabs already normalises one part of the input. It ignores tabs[i].OrderIndex and stores the list position instead, so the saved indexes are always contiguous. The active flag gets no such treatment. pAct.Value is set straight from tabs[i].IsActive. If the caller passes two tabs flagged active, both rows are stored with IsActive 1.

GetTabs has the same gap. It maps every row with a non-zero IsActive to true. A table written that way, whether by the current SaveTabs or by an older build, comes back with several active tabs. The main window view model restores from this list and then has to guess which tab to select. The result probably depends on how it scans the entries.

The session is only meaningful with one active tab, so I want both directions to enforce it. In SaveTabs, a flag that persists across the insert loop lets only the first tab flagged active be written with 1. Every later one gets 0. In GetTabs, the same rule applies while reading, in OrderIndex order, so rows already stored with duplicates still restore cleanly. An alternative is to reject such input with an exception. That would break a restore or a save over a cosmetic inconsistency, and the file otherwise quietly normalises, as it does for OrderIndex. I am keeping "at most one", not "exactly one". A session with no active tab stays as it is, because picking a fallback is the view model's decision.

As an example, take tabs A (active), B (active) and C. Today this stores IsActive 1, 1, 0, and reading it back yields A and B both active. With the change, the stored values are 1, 0, 0, and GetTabs returns only A as active. Suppose an existing table has OrderIndex 0 inactive, 1 active and 2 active. Today GetTabs returns two active entries; after the change only OrderIndex 1 is active. Tests should pin down both directions, including the case where the active tab is not first. They should also confirm that a list with no active tab still round-trips with none active.

@@ -27,14 +27,19 @@
 FROM SessionTabs
 ORDER BY OrderIndex ASC;";
             using var r = cmd.ExecuteReader();
+            var seenActive = false;
             while (r.Read())
             {
+                // Only the first active row in OrderIndex order keeps the flag, so a session that
+                // was stored with several active tabs still restores with a single active one.
+                var isActive = r.GetInt32(3) != 0 && !seenActive;
+                seenActive |= isActive;
                 list.Add(new SessionTabEntry
                 {
                     OrderIndex = r.GetInt32(0),
                     FilePath = r.GetString(1),
                     CurrentPage = r.GetInt32(2),
-                    IsActive = r.GetInt32(3) != 0,
+                    IsActive = isActive,
                 });
             }
         }
@@ -69,6 +74,7 @@
                 var pFp = cmd.Parameters.Add("$fp", SqliteType.Text);
                 var pPage = cmd.Parameters.Add("$page", SqliteType.Integer);
                 var pAct = cmd.Parameters.Add("$act", SqliteType.Integer);
+                var activeWritten = false;
                 for (var i = 0; i < tabs.Count; i++)
                 {
                     // The stored OrderIndex is the tab's position in the list, so
@@ -77,7 +83,11 @@
                     pIdx.Value = i;
                     pFp.Value = tabs[i].FilePath;
                     pPage.Value = tabs[i].CurrentPage;
-                    pAct.Value = tabs[i].IsActive ? 1 : 0;
+                    // Only the first tab flagged active is stored as active, so the saved session
+                    // never holds more than one active tab.
+                    var act = tabs[i].IsActive && !activeWritten;
+                    activeWritten |= act;
+                    pAct.Value = act ? 1 : 0;
                     cmd.ExecuteNonQuery();
                 }
             }
